Several tests spell out the full text of a UI Text line by hand, for example "\nText (0, 0, 0) Text \"00:03\" on". The timer and the on/off labels repeat this shape with small differences, so the point of each check is hard to see and a typo passes silently. The checks should state only the label, its string and whether it is on, and the timer checks should state only the seconds.

The clear test and the pause test check Text objects in show output with long hand-built literals. Each one repeats the same pattern: a leading newline, the object name, the fixed position " (0, 0, 0)", the word Text, the quoted string, and then "on" or "off". The timer appears three times as "\nText (0, 0, 0) Text \"00:0N\" on". TextSC, TextTitle and TextX appear with an empty string and only differ in the on/off flag. The escaped quotes make these lines hard to read. A slip such as a missing space would just make a check fail, or a DoesNotContain pass, for the wrong reason, and nothing would say why.

I want one helper that builds the expected Text line from a name, a string and a bool, plus a timer helper built on it that takes whole seconds and formats them as "00:" + seconds.ToString("00"). That matches the comment in the clear test, which says the timer shows whole seconds. Then each assertion says what it means: Timer(3), TextLine("TextX", "", false). I considered one generic helper for every "(0, 0, 0)" line, including stage2try and imagex. But those lines end in "\n", not in a component suffix, and that helper would spread the change over tests that do not share this awkwardness. I keep the change to the Text shape, which is the pattern that actually repeats with variations.

The helpers must produce exactly the strings the tests use today, so no check is loosened. TextLine("Text", "00:03", true) gives "\n" + "Text" + " (0, 0, 0) Text \"" + "00:03" + "\" " + "on". That is "\nText (0, 0, 0) Text \"00:03\" on", the same as the current literal. Timer(2) gives "00:02" through the "00" format, so the pause test's paused check is unchanged. TextLine("TextTitle", "", false) gives "\nTextTitle (0, 0, 0) Text \"\" off". Like the literals, the built strings end at on/off with no trailing newline, so each Contains matches as it does now.

The other assertions in these tests stay as they are. That includes the timeScale prefixes, the title absence check, the Prefs check and the imagex checks. The helpers are private static members at the end of the class. Nothing outside the test class refers to them, and xUnit ignores them because they carry no Fact attribute. Only plain constructs are needed: string concatenation, a conditional and int.ToString with a format string, so no new import is needed.

A timer value of ten seconds or more would come out as "00:10", which is what the two-digit seconds field would show. No test reaches a minute, so I do not build minutes into the helper and do not guess how the game would show them.

@@ -23,12 +23,12 @@
         // wait 3.5 is 210 frames; the timer shows whole seconds, 00:03, and the clear saves 3.
         // After another 3.5 s the hub comes back without its title.
         var shows = game.Shows(Game.Enter(1), "wait 3.5", "show", "hit Emerald", "show", "wait 3.5", "show");
-        Assert.Contains("\nText (0, 0, 0) Text \"00:03\" on", shows[0]);
-        Assert.Contains("\nTextSC (0, 0, 0) Text \"\" on", shows[1]);
+        Assert.Contains(Timer(3), shows[0]);
+        Assert.Contains(TextLine("TextSC", "", true), shows[1]);
         Assert.Contains("FIRST_s=3", game.Prefs);
         Assert.StartsWith("main timeScale 1\n", shows[2]);
         Assert.DoesNotContain("\ntitle ", shows[2]);
-        Assert.Contains("\nTextTitle (0, 0, 0) Text \"\" off", shows[2]);
+        Assert.Contains(TextLine("TextTitle", "", false), shows[2]);
     }
 
     [Fact]
@@ -38,13 +38,13 @@
         // = 3.5 s shows as 00:03.
         var shows = new Game().Shows(Game.Enter(1), "wait 2.5", "key X", "show", "wait 2", "show", "key X", "wait 1", "show");
         Assert.StartsWith("switch timeScale 0\n", shows[0]);
-        Assert.Contains("\nTextX (0, 0, 0) Text \"\" on", shows[0]);
+        Assert.Contains(TextLine("TextX", "", true), shows[0]);
         Assert.Contains("\nimagex (0, 0, 0)\n", shows[0]);
-        Assert.Contains("\nText (0, 0, 0) Text \"00:02\" on", shows[1]);
+        Assert.Contains(Timer(2), shows[1]);
         Assert.StartsWith("switch timeScale 1\n", shows[2]);
-        Assert.Contains("\nTextX (0, 0, 0) Text \"\" off", shows[2]);
+        Assert.Contains(TextLine("TextX", "", false), shows[2]);
         Assert.DoesNotContain("\nimagex ", shows[2]);
-        Assert.Contains("\nText (0, 0, 0) Text \"00:03\" on", shows[2]);
+        Assert.Contains(Timer(3), shows[2]);
     }
 
     [Fact]
@@ -107,4 +107,12 @@
         Assert.Equal(new[] { "FIRST_s=1", "SECOND_s=2", "THIRD_s=4", "FOURTH_s=5", "FIFTH_s=0" }, game.Prefs.Where(l => l.Contains("_s=")));
         Assert.Contains("FIRST_w=1", game.Prefs);
     }
+
+    // A Text object's line in a show: its name, position, the Text component's string, and
+    // whether it is on.
+    static string TextLine(string name, string text, bool on) =>
+        "\n" + name + " (0, 0, 0) Text \"" + text + "\" " + (on ? "on" : "off");
+
+    // The stage timer, which shows whole seconds.
+    static string Timer(int seconds) => TextLine("Text", "00:" + seconds.ToString("00"), true);
 }
